Thermal test case 8 for the 25W coil gives a misleading account of its runs. ExecuteTestcase reports false even after messages are captured, and a rerun on the same instance can be validated against an earlier capture. A run that fails midway leaves the service session open, and every missing capture gets the same "verify setup and rerun" advice, even for a test nobody selected.

Execution should return true once messages are stored, and validation should use only the latest run. The session should always close after opening, and a NotDone description should say that the test was unselected or at which step it stopped.

ExecuteTestcase opens a service session, does its work if the test is selected, and closes the session. Its return value is a local that starts as false and is never assigned again, so a run that stores its messages and a run that never begins look identical to whoever reads the result. The fix for that part is small: the value becomes true right after the helper is stored, and stays false for an unselected test.

The second weakness is in how validation finds its data. ValidateTest asks whether the helper list has anything in it and then takes index 0. That is right for a first run, but the description on the failure path tells the operator to rerun. If the same instance is used again and nothing else empties the list, index 0 still holds the old capture. I still have to check whether the base class clears the list between runs, but this class should not depend on it.

Take a rerun with one helper already stored. Under the present lines the new capture goes to index 1, the count is 2, and validation passes the helper at index 0, which belongs to the earlier run. With the new lines the start position is recorded as 1 before the session opens, the count of 2 exceeds it, and index 1 is validated. On a first run the recorded position is 0, so the check and the index come out exactly as they do today.

I considered emptying the list at the start of execution instead. That is shorter, but it throws away captures that something else, perhaps a report, may still want to read. Taking the last element would also find the newest helper, yet it fails when the latest run stores nothing: the count is still 1 from before and the old capture is validated again. Remembering where the run began handles both cases, and since the field defaults to 0, calling ValidateTest without a prior run behaves as it does now.

The session handling needs care too. Stop_Service currently sits after the selection block, so an exception from starting the case, an operator prompt or the message wait skips it and the session stays open. I put the close in a finally block. Start_Service stays outside the try, because a session that failed to open should not be closed. I add no catch: the exception still reaches the caller as it does today, and swallowing it here would hide a communication fault. Moving the selected work into its own private method lets the session handling stay short and leaves the order of the steps untouched.

For the description, I keep the existing sentence as a constant and let each step set the text that applies if the run goes no further. Suppose the prompt to place the 25W unit throws. Today the session is left open, and if validation follows on a fresh instance, the text is "Could not capture complete messages. Verify setup and rerun." After the change the session is closed and the text continues with "The run stopped while swapping the coil." An enum with a mapping to messages would do the same job, but with only four steps and one consumer, a string field is easier to follow.

An unselected test still gets NotDone, but its description becomes "Test was not selected, so it was not run." because advice about the setup makes no sense there. One consequence is worth stating: if a test was captured earlier and then executed again while unselected, validation now reports NotDone instead of reusing the old capture. That follows from judging only the latest run, and it matches what an unselected test on a fresh instance already gets.

I deliberately leave two things alone. The helper is still stored whatever the wait brings back, so a wait that ends without useful messages counts as a capture; deciding that needs knowledge of the message contents that this class does not use. The return value of ValidateTest also stays as it is, since a true there could be read as a verdict on the thermal result. Comments that speak of index 0, and the file header's remark about which helpers validation works from, do have to change.

Tests should pin down a selected run returning true with its helper validated, a second run using the second helper, and an unselected run returning false with its own text. A prompt that throws should still lead to exactly one Stop_Service call, with the exception passed on. Callers that treat a true from ExecuteTestcase specially should be checked, since this case has never returned one.

@@ -3,7 +3,7 @@
  * After a service session opens, a selected test starts case 8 in its Init phase. The operator is
  * prompted to remove the stand's default transmitter and place the 25W unit, and the messages
  * gathered afterwards are stored as one Revision helper. ValidateTest must follow ExecuteTestcase,
- * because it works only from the helpers that method adds.
+ * because it works only from the helper that the latest run adds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,14 @@
 {
     public class MPP_PTX_25W_THERMAL_TC_8 : TCExecutionAbstract
     {
+        private const string IncompleteCaptureDesc = "Could not capture complete messages. Verify setup and rerun.";
+
+        // Index of the first helper that belongs to the latest run; earlier ones are from older runs.
+        private int runhelperstart = 0;
+
+        // Description to report if the latest run gets no further than its current step.
+        private string notdonedesc = IncompleteCaptureDesc;
+
         public override void PreExecutionCheck() { }
 
         public override bool PreValidationCheck()
@@ -21,14 +29,30 @@
 
         public override bool ExecuteTestcase()
         {
-            bool isexecutiondone = false;
+            runhelperstart = qIvalidationhelpers.Count;
+            notdonedesc = IncompleteCaptureDesc + " The run stopped while opening the service session.";
 
             // Start_Service and Stop_Service bracket the selection check, so the session is opened
-            // and closed whether or not the test is selected.
+            // and closed whether or not the test is selected, and closed even if a step throws.
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
+            try
+            {
+                return RunSelectedCase();
+            }
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId);
+            }
+        }//Execute test
+
+        private bool RunSelectedCase()
+        {
+            bool isexecutiondone = false;
 
             if (testCase.TestResultObject.m_IsSelected)
             {
+                notdonedesc = IncompleteCaptureDesc + " The run stopped while starting the test case.";
+
                 //25W coil
                 var coilinfo = AppFrameWork.CoilType.NA_25W;
 
@@ -37,36 +61,41 @@
                     true, true, null, 0, 0, false, true, -1, false);
 
                 //remove stand default tx unit & place 25W
+                notdonedesc = IncompleteCaptureDesc + " The run stopped while swapping the coil.";
                 ObjComm.Pol_UserInteractions(AppFrameWork.TestAction.remove5w, AppFrameWork.CoilType.Tx_Stand, true, true, false);
                 ObjComm.Pol_UserInteractions(AppFrameWork.TestAction.place, coilinfo, true, true, false);
 
                 //collect appended msgs during the test.
+                notdonedesc = IncompleteCaptureDesc + " The run stopped while collecting messages.";
                 ObjComm.waitforvalidMsgs(10, 600, ObjComm.iFWmsupdateCount, new StatusMessage(new List<StatusMessageElement>(), 0));
 
                 // Reading the updated messages after the wait captures what arrived during the
-                // test, and this helper is at index 0, which ValidateTest consumes.
+                // test, and this helper is at index runhelperstart, which ValidateTest consumes.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), AppFrameWork.ComplianceSubtestEnum.Revision, coilinfo));
+                isexecutiondone = true;
+            }
+            else
+            {
+                notdonedesc = "Test was not selected, so it was not run.";
             }
 
-            ObjComm.Stop_Service(testCase.TestId);
-
             return isexecutiondone;
-        }//Execute test
+        }//Run the selected case inside the open session
 
         public override bool ValidateTest()
         {
             bool isvalidationdone = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (qIvalidationhelpers.Count > runhelperstart)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
+                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[runhelperstart]);
                 testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
             }
             else
             {
-                // The NotDone result here covers the case where no helper was stored, for example
-                // when the test was unselected.
+                // The NotDone result here covers the case where the latest run stored no helper,
+                // because the test was unselected or a step did not finish.
                 testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.NotDone);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(notdonedesc);
             }
 
 
